When a Gameplay test fails, the failure usually says too little to act on. The frame-stepping helper gives up silently after its frame limit, so a timeout shows up later as a confusing value mismatch, or is not reported at all. A missing player or enemy surfaces as a bare index error. Several yes/no checks only report "expected True". I want each failure to state what was expected, including the relevant live values, the input being repeated and the current scene. A broken test should point at its cause without needing a debugger.

The tests drive the game one frame at a time through Program.Play and read live components back through Engine.All. Almost every way they can fail gives a poor message. I want to improve the failures without loosening any check, and where I can, make them a little stricter.

The worst case is Until. It calls Program.Play(line) until done() returns true or until 500 calls have run, and then returns either way. Its comment says it leaves the following assertion to report the problem. That assertion, though, only sees the state after 500 frames and has no idea it is looking at a timeout. In the victory test, Until repeats "right" until Engine.scene is no longer "Gameplay". If the player never reaches the win box, Assert.Equal("Victory", Engine.scene) reports expected "Victory", actual "Gameplay". It gives no sign that 500 frames of walking right ran out. The shooting test is worse. Each Until waits for Engine.All<bullet>() to empty, and the next assertion checks the enemy instead. If a bullet never cleared, the test could report a health number, or even pass, while the thing it waited for never happened.

So Until will now fail on its own. After the loop it asserts done() one more time, with a message that names what it was waiting for, the frame limit, the input line it repeated and the scene it ended in. To supply the first part, it takes a short description as a new required parameter, placed before the optional line. Every caller lives in this class and is updated to match. The victory call becomes Until(() => Engine.scene != "Gameplay", "the scene to leave Gameplay", "right"). On a timeout it would now say that it is still waiting for the scene to leave Gameplay after 500 frames of "right" in scene "Gameplay". I also move the limit into a local constant, so the loop bound and the message cannot drift apart. The comment above the loop is rewritten, because its claim that the helper stops without failing will no longer be true.

I considered having Until return a bool and letting each caller assert on it. That spreads the same message-building across every call site. It also relies on every future caller remembering to check the result, and forgetting that is exactly the current problem. Failing inside the helper is simpler and cannot be skipped. The extra done() call after the loop is harmless, since every lambda passed in only reads state.

This does make the shooting test stricter. It now fails if a bullet outlives 500 frames, where it might have passed before. I think that is correct. The test's own comments describe each shot as stopping at a wall or hitting the enemy, so a bullet that never goes away is a real fault. In the jump test, the assertion after Until already checks the same condition, isGrounded. For that test, only the message changes.

The second weakness is the Player property. It indexes Engine.All<Player>() at 0. If the scene has no player, for example because a test forgot to load Gameplay, or a scene change happened earlier than expected, the failure is probably an index-out-of-range exception from inside the property. That says nothing about which scene was loaded. I am turning the expression-bodied property into a getter. It checks Count, which the tests already use on Engine.All results, and throws an InvalidOperationException that names Engine.scene and asks whether the scene was loaded and played. A present player is still returned as element 0, so what every caller gets stays the same. InvalidOperationException comes from System, which is already imported. I keep the existing summary line and add a sentence about the failure.

The two enemy lookups have the same flaw, since each does Engine.All<...>()[0]. I split each into fetching the list, asserting that it is not empty with a message naming the component type and the scene, and then taking element 0. I chose Assert.True with a count check over Assert.NotEmpty because the plain form cannot carry a message, and over Assert.Single because I do not want to require exactly one EnemyActing when the test does not need that.

Third, several Assert.True calls report only that they expected True and got False. The walking test checks Player.transform.right.x < 0, and its failure will now include the actual value of right.x. The jump test's first check will report the y position and isGrounded, so it is obvious whether the player did not rise or was still marked grounded. The air-jump check will report the velocity before and after, which shows whether the second jump added speed. The enemy's turn check will report its transform.right.x. The exit-button check will say that the quitting event did not fire. All of these use xunit's Assert.True overload with a user message, so the conditions are exactly as before.

For edge cases, the messages interpolate floats and booleans directly, which is fine for diagnostics. The Until message reads Engine.scene after the loop, so a scene change that happened along the way is what gets reported, and that is the useful value. One more detail: the redundant Assert.True(Player.isGrounded) after the landing wait stays in place. It is a check, and I am not dropping checks even where the helper now covers them.

Here is what a failure looks like with the new lines. If an enemy bullet never reaches the player in the health-bar test, the current code spins 500 frames and then fails Assert.Equal(4, slider.value) with actual 5. With the change, it fails inside Until, waiting for an enemy bullet to hit the player after 500 frames of "" in scene "Gameplay". In the jump test, if the jump did nothing, the first check now reads something like "airborne above y 0.5, but is at y 0.5 with isGrounded True", where before it gave a bare boolean mismatch.

If I were testing the helpers themselves, I would pin down three things. Until fails with the description, the limit and the line when the condition never holds. Until returns quietly when the condition becomes true early. The Player getter names the scene after loading GameOver, where no player is expected. The existing tests already cover the success paths, so I leave the scenario tests focused on gameplay and keep these changes to better failures and the one stricter bullet wait.

@@ -12,9 +12,22 @@
 public class GameTests
 {
     /// <summary>
-    /// Looked up again on each use, so after a reload it is the new scene's player.
+    /// Looked up again on each use, so after a reload it is the new scene's player. Fails with the
+    /// scene's name when that scene has no player.
     /// </summary>
-    static Player Player => Engine.All<Player>()[0];
+    static Player Player
+    {
+        get
+        {
+            var players = Engine.All<Player>();
+            if (players.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No Player in scene \"{Engine.scene}\"; was Gameplay loaded and its first frame played?");
+            }
+            return players[0];
+        }
+    }
 
     // Loads Gameplay and runs its first frame.
     static void Start()
@@ -23,14 +36,17 @@
         Program.Play("");
     }
 
-    static void Until(Func<bool> done, string line = "")
-    {
-        // Stops after 500 calls without failing, and leaves the assertion that follows to report
-        // it.
-        for (int i = 0; i < 500 && !done(); i++)
+    static void Until(Func<bool> done, string what, string line = "")
+    {
+        // Fails after 500 calls, naming what it waited for, the input it repeated and the scene it
+        // ended in, so a timeout is not mistaken for a wrong value in the assertion that follows.
+        const int limit = 500;
+        for (int i = 0; i < limit && !done(); i++)
         {
             Program.Play(line);
         }
+        Assert.True(done(),
+            $"Still waiting for {what} after {limit} frames of \"{line}\" in scene \"{Engine.scene}\".");
     }
 
     [Fact]
@@ -43,7 +59,8 @@
         Assert.Equal(10 * Time.deltaTime * Player.Speed, Player.transform.position.x, 3);
         Program.Play("left");
         Program.Play("");
-        Assert.True(Player.transform.right.x < 0);
+        Assert.True(Player.transform.right.x < 0,
+            $"The player should face left after walking left, but transform.right.x is {Player.transform.right.x}.");
     }
 
     [Fact]
@@ -53,13 +70,15 @@
         // Jump counts only on the first of the 5 frames, so by the end the player is already above
         // its start y of 0.5.
         Program.Play("jump 5");
-        Assert.True(Player.transform.position.y > 0.5f && !Player.isGrounded);
+        Assert.True(Player.transform.position.y > 0.5f && !Player.isGrounded,
+            $"After jumping the player should be airborne above y 0.5, but is at y {Player.transform.position.y} with isGrounded {Player.isGrounded}.");
         float rising = Player.rb.velocity.y;
         // A jump pressed in the air must add no speed, so gravity leaves the velocity lower than
         // it was one frame before.
         Program.Play("jump");
-        Assert.True(Player.rb.velocity.y < rising);
-        Until(() => Player.isGrounded);
+        Assert.True(Player.rb.velocity.y < rising,
+            $"A jump in the air added speed: vertical velocity went from {rising} to {Player.rb.velocity.y}.");
+        Until(() => Player.isGrounded, "the player to land");
         Assert.True(Player.isGrounded);
     }
 
@@ -67,19 +86,21 @@
     public void ShotsSpendAmmoStopAtWallsAndTwoHitsKillTheEnemy()
     {
         Start();
-        var enemy = Engine.All<Enemy>()[0];
+        var enemies = Engine.All<Enemy>();
+        Assert.True(enemies.Count > 0, $"No Enemy to shoot at in scene \"{Engine.scene}\".");
+        var enemy = enemies[0];
         // The first shot flies left, away from the enemy at x 6, and leaves its health at 5; the
         // next takes it to 2, so a hit costs 3 and a third shot kills it.
         Program.Play("left fire");
         Assert.Equal(9, Player.currentAmmo);
         Assert.Single(Engine.All<bullet>());
-        Until(() => Engine.All<bullet>().Count == 0);
+        Until(() => Engine.All<bullet>().Count == 0, "the left shot to stop at the wall");
         Assert.Equal(5, enemy.health);
         Program.Play("right fire");
-        Until(() => Engine.All<bullet>().Count == 0);
+        Until(() => Engine.All<bullet>().Count == 0, "the first right shot to hit the enemy");
         Assert.Equal(2, enemy.health);
         Program.Play("fire");
-        Until(() => Engine.All<bullet>().Count == 0);
+        Until(() => Engine.All<bullet>().Count == 0, "the second right shot to hit the enemy");
         Assert.Empty(Engine.All<Enemy>());
         Player.currentAmmo = 0;
         Program.Play("fire");
@@ -120,7 +141,7 @@
         Assert.Equal(5, Player.healthBar.slider.value);
         // Waits for an enemy bullet to reach the player; the slider must follow currentHealth down
         // to 4.
-        Until(() => Player.currentHealth < 5);
+        Until(() => Player.currentHealth < 5, "an enemy bullet to hit the player");
         Assert.Equal(4, Player.healthBar.slider.value);
     }
 
@@ -128,14 +149,17 @@
     public void EnemyTurnsAtBothEndsOfItsPatrol()
     {
         Start();
-        var enemy = Engine.All<EnemyActing>()[0];
+        var actors = Engine.All<EnemyActing>();
+        Assert.True(actors.Count > 0, $"No EnemyActing on patrol in scene \"{Engine.scene}\".");
+        var enemy = actors[0];
         // Starting from x 6, the enemy turns once it is past about 11, and on the way back it
         // turns at about 6.
-        Until(() => !enemy.MoveRight);
+        Until(() => !enemy.MoveRight, "the enemy to turn at the right end of its patrol");
         Assert.InRange(enemy.transform.position.x, 11f, 11.21f);
         Program.Play("");
-        Assert.True(enemy.transform.right.x < 0);
-        Until(() => enemy.MoveRight);
+        Assert.True(enemy.transform.right.x < 0,
+            $"The enemy should face left after turning, but transform.right.x is {enemy.transform.right.x}.");
+        Until(() => enemy.MoveRight, "the enemy to turn at the left end of its patrol");
         Assert.InRange(enemy.transform.position.x, 5.79f, 6f);
     }
 
@@ -174,7 +198,7 @@
     public void TouchingTheWinBoxLoadsVictory()
     {
         Start();
-        Until(() => Engine.scene != "Gameplay", "right");
+        Until(() => Engine.scene != "Gameplay", "the scene to leave Gameplay", "right");
         Assert.Equal("Victory", Engine.scene);
     }
 
@@ -213,6 +237,6 @@
         Program.Load(scene);
         Program.Play("click Exit");
         Application.quitting -= quitting;
-        Assert.True(quit);
+        Assert.True(quit, $"Clicking Exit in {scene} did not raise Application.quitting.");
     }
 }
